Changing several background settings at once, such as the four area bounds or the image name together with the fill mode, fires OnChange once per property. The listener therefore redraws the chart repeatedly and sees half-applied states. A set of area bounds can briefly have its left edge past its right edge. Callers need a way to group several TBakGndImg changes so that the listener hears about them once, after all of them are in place. Code that does not group its changes should notice no difference.

Today every TBakGndImg setter stores its value and then calls Changed. Changed invokes the single stored FOnChange handler straight away whenever one is set. There is no way to hold that back. Moving the background area from its default left -1, right 1, top 1, bottom -1 to left -2, right 2, top 2, bottom -2 through the four Area properties gives four handler calls. The first of those sees left -2 beside right 1, top 1 and bottom -1, which is a rectangle nobody asked for. The handler is probably a chart repaint, so four calls mean three wasted repaints, plus drawing of states that are only half done.

AssignTo already works around this for its own case. It writes the destination's fields directly, and its comment says this raises the destination's Changed once instead of nine times. Outside code cannot use that trick, because the fields are internal. So the need is real, and the class itself shows that batching is wanted.

I want a nestable BeginUpdate/EndUpdate pair on TBakGndImg, the usual Delphi pattern for persistent settings objects. While the depth counter is above zero, Changed only records that something changed. The outermost EndUpdate then calls Changed once, and only if something actually changed. I prefer this to a single SetArea method taking four doubles. Such a method would cover the bounds only, and the same problem affects any mix of properties, for example Name with IncludePath and FillMode. It also beats making the individual setters check whether the value differs. That would alter the documented behaviour that Changed fires even when the name is the same as before, and it would not fix the intermediate states anyway.

The gate has to sit inside Changed itself and not in each setter. Then all nine setters, and AssignTo's d.Changed() call on a destination that is in an update, are covered without touching them. Changed stays public with the same signature. With no update in progress the new first branch is skipped, and the existing null check and handler call run exactly as before. That is why callers that never use the new pair see no difference, including TRChart, which probably wires the BackGroundImg handler through OnChange.

Two fields come in, FUpdateCount and FChangePending, next to the other internal fields. The constructor sets them to 0 and false explicitly, in the same way it spells out every other default. EndUpdate without a matching BeginUpdate does nothing, so the count never goes negative. EndUpdate clears FChangePending before it calls Changed. If the handler itself starts and ends a fresh update, that inner batch then works from a clean flag. An exception thrown between the two calls would leave the counter raised, so callers should pair them in try/finally. I will say in the doc comment that each BeginUpdate must be matched.

TJointLayers and TScalePropsHoriz are left alone. The joint table already raises Changed at most once per join. TScalePropsHoriz's Changed belongs to its base class. The header comment at the top currently says every TBakGndImg setter calls Changed, which invokes the handler. That is no longer the whole story, so I will extend it to describe the deferral. The Changed doc comment gets the same addition.

Take the example again, wrapped in BeginUpdate and EndUpdate. The four setters each set FChangePending, and the handler is not called. EndUpdate drops the count from 1 to 0, sees the pending flag, clears it and calls Changed. Because the count is now 0, Changed invokes FOnChange exactly once, with all four bounds already at their new values. A nested case works like this: BeginUpdate, BeginUpdate, Name = "C:\img\sky.bmp", EndUpdate, EndUpdate. The inner EndUpdate only lowers the count to 1, and the outer one fires a single notification with FName already "sky.bmp". A batch with no setter inside ends with no notification at all.

A test should pin down several things. A handler counter should read 1 after four area setters inside one batch. It should read 0 after an empty batch. Nothing should fire at the inner EndUpdate of a nested pair. A stray EndUpdate should neither throw nor break a later batch. And calling setters outside any batch should still give one call per setter, as today.

@@ -2,7 +2,9 @@
  * Holds three persistent settings objects for a chart: background-image and background-area
  * options, a table of which of two layers controls each layer's x and y ranges, and the location
  * of a horizontal scale. Every TBakGndImg setter and SetScaleLoc store a value and then call
- * Changed, which invokes the single stored OnChange handler with the object as sender. Joining one
+ * Changed, which invokes the single stored OnChange handler with the object as sender. While a
+ * TBakGndImg is between BeginUpdate and EndUpdate, its Changed calls are held back and the outermost
+ * EndUpdate raises a single Changed if any setter ran in between. Joining one
  * layer to another also copies the controlling layer's range onto the joined layer through the
  * owner, so the owner passed to TJointLayers must be a TCustomRChart. Persistence and Delphi-style
  * class queries forward to TPersistentHelper and TObjectHelper, and each nested Meta class acts as
@@ -117,6 +119,8 @@
 			FBGAreaRight = 1;
 			FBGAreaTop = 1;
 			FBGAreaBottom = -1;
+			FUpdateCount = 0;
+			FChangePending = false;
 		}
 
 		/// <summary>
@@ -132,16 +136,47 @@
 
 		/// <summary>
 		/// Only one handler is kept, so at most one listener is notified; with none set the call
-		/// does nothing.
+		/// does nothing. Between BeginUpdate and EndUpdate the call only records that a change is
+		/// pending, and the handler is invoked once by the outermost EndUpdate.
 		/// </summary>
 		public void Changed()
 		{
-			if (object.ReferenceEquals(FOnChange, null))
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+			}
+			else if (object.ReferenceEquals(FOnChange, null))
 			{
 			}
 			else
 			{
 				FOnChange(this);
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch of setting changes. Calls may be nested; each must be matched by
+		/// EndUpdate, preferably in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++FUpdateCount;
+		}
+
+		/// <summary>
+		/// Ends a batch. When the outermost batch ends and Changed was called inside it, Changed
+		/// is raised once. A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount > 0)
+			{
+				--FUpdateCount;
+				if (FUpdateCount == 0 && FChangePending)
+				{
+					FChangePending = false;
+					Changed();
+				}
 			}
 		}
 
@@ -469,6 +504,12 @@
 		internal TBkgFill FFillMode;
 		internal TBGAreaMode FBGAreaMode;
 		internal TColor FBGAreaColor;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls, and whether Changed was called while the depth was
+		/// above zero.
+		/// </summary>
+		internal int FUpdateCount;
+		internal bool FChangePending;
 
 		// static constructor
 		static TBakGndImg()
